The camera can end up outside its horizontal limits, and asking it to look at a hex makes it jump there abruptly. Edge scrolling checks the bound before a step, not after, so a step can carry the camera past the left or right limit. Looking at the player's hex or the last lost hex snaps the camera to that hex's X even when it lies outside the limits. The camera should glide to a requested hex at a configurable speed, stay inside the X bounds at all times, and stop gliding as soon as the player scrolls by hand.

Today `Update` rebuilds `cameraMove` every frame. While `gameInteractable` is true it nudges `cameraMove.x` by `MoveSpeed()` when the mouse sits within `offset` pixels of the left or right edge, then writes `cameraMove` into `transform.position`. Each right-step is guarded by `transform.position.x < minMaxXPosition.y`, and each left-step by `transform.position.x > minMaxXPosition.x`. Nothing clamps the result. The comment above the right-hand check already admits that one step can pass the bound by up to `speed * Time.deltaTime`. `SeePlayerHex` and `SeeLostHex` just assign the hex's X to `cameraMove.x`. On the next interactable frame the camera teleports there, wherever that is.

Two things follow. The camera can rest slightly past either horizontal bound after edge scrolling. A focus request can put it well outside them, for example at a hex near the map's right end whose X exceeds `map.maxCamXPos`. The teleport is also jarring. `SeePlayerHex` is called from the map code when the player's hex should come into view, and an instant cut loses the sense of where on the map the player is. Both faults are about the horizontal target, so I want one place that owns it.

My approach is a single clamp helper for X and a small focus state. `ClampX` clamps a value to `minMaxXPosition.x`..`minMaxXPosition.y`. Just before `transform.position = cameraMove;`, I run `cameraMove.x` through it. That catches every source of horizontal movement: edge steps, the focus pan, and whatever `StartCameraMovement` copied from the transform. Clamping the result is simpler and more exact than trying to shorten the last step. I considered tightening the pre-step guards instead. They would still let one partial step through, so the final clamp is the real fix. The guards stay only so that holding the mouse at an edge does nothing at the limit.

The upper bound comes from `GameManager.instance.map.maxCamXPos` every frame. A small map could report something below the hard-coded lower bound of 3. `Mathf.Clamp` with min greater than max does not give a sensible answer, so `ClampX` first takes `Mathf.Max` of the two bounds as the upper limit. The lower bound wins in that case. The camera then sits at 3 instead of flickering.

For focusing, `SeePlayerHex` and `SeeLostHex` now record a target X and raise a `focusing` flag through a private `FocusOn`. While the game is interactable and no horizontal edge scroll happened this frame, `StepFocus` moves `cameraMove.x` toward the clamped target with `Mathf.MoveTowards` at `focusSpeed * Time.deltaTime`. It clears the flag once the camera reaches the target. The target is clamped when each step is taken, not when it is stored. The right bound is refreshed from the map every frame, and clamping late keeps the pan honest if that bound changes mid-pan.

`focusSpeed` is a new public field defaulting to 40. Scenes that never set it still get a pan noticeably faster than the edge speed of 10 that the world scene uses. A value of zero or less means "jump", which keeps the old instant behaviour available from the inspector. In that mode the step simply assigns the clamped target.

Manual scrolling has to win. If the player pushes the mouse to an edge while a pan is running, fighting them would feel broken. So the edge checks record whether they actually moved X this frame, and if so `focusing` is cleared. I only cancel on an actual step, not merely on the mouse being in the edge zone. Before `StartCameraMovement` runs, `screenWidth` is 0, so the right-edge test is true for any mouse position. Cancelling on zone alone would make focus impossible in that state, whereas cancelling on a step keeps the existing semantics unchanged. The pan, like the old teleport, only advances while `gameInteractable` is true, and I note that in the header comment.

I switch the two horizontal guards from `transform.position.x` to `cameraMove.x`. While interactable the two are equal at the start of a frame, because the frame ends with `transform.position = cameraMove`. The focus step runs only after these guards in the same frame, so it does not affect them. The vertical checks keep using `transform.position.y`, and vertical handling stays as it is. `cameraMove.y` is still reset to -4.5 at the top of every `Update`, and I do not clamp Y, because `minMaxYPosition` comes from the inspector and may not even contain -4.5.

`StartCameraMovement` copies the transform's X into `cameraMove.x`. Before, that overwrote any earlier `SeePlayerHex` call. To keep that meaning, it also clears `focusing`, so a focus requested before setup does not suddenly start panning afterwards. Setup then calls `StartCameraMovement`, and any later `SeePlayerHex` works as a normal pan.

Here are some concrete values. Suppose the camera is at X 134.95, the map bound is 135, `speed` is 10 and `deltaTime` is 0.02, with the mouse at the right edge. Today the guard passes, the step is 0.2, and the camera lands at 135.15. With the clamp it lands at exactly 135. The next frame's guard `135 < 135` fails, and the right arrow hides because the visibility check is also strict. In a second case the camera is at 3 and `SeePlayerHex` targets a hex at X 60, with `focusSpeed` 40 and the same `deltaTime`. Today the camera is at 60 on the next interactable frame. Now it advances 0.8 per frame and arrives after about 72 frames, roughly 1.4 seconds. A hex at X 140 with a bound of 135 used to leave the camera at 140 with the right arrow hidden. Now the pan stops at 135.

Callers keep compiling unchanged. `SeePlayerHex` and `SeeLostHex` keep their signatures, and `StartCameraMovement`, `offset` and `speed` are untouched. The visible differences are the glide instead of the cut and the camera never resting outside the X bounds. There is one more side effect: if the camera starts outside the bounds, the first interactable frame snaps it inside. The arrow logic after the interactable block needs no change; it now simply sees positions that respect the bounds.

A test should pin down several things. A right-edge step near the bound ends exactly on `minMaxXPosition.y`. A focus target beyond either bound settles on that bound. The camera reaches the target in about distance divided by `focusSpeed * deltaTime` frames and `focusing` then clears. A non-positive `focusSpeed` reaches the target in one frame. An edge step during a pan cancels it. No pan progress happens while `gameInteractable` is false. An upper bound below 3 pins the camera at 3.

@@ -1,9 +1,12 @@
 /*
  * Scrolls the camera when the mouse rests within offset pixels of a screen edge, moving speed
  * units per second inside the min/max bounds, and shows the left and right arrow objects only
- * while there is room left to scroll that way. StartCameraMovement must be called to capture the
- * screen size. SeePlayerHex and SeeLostHex only set a target X, which the next Update applies
- * while the game is interactable.
+ * while there is room left to scroll that way. The horizontal target is kept inside the X bounds,
+ * so neither edge scrolling nor a focus request can carry the camera past them.
+ * StartCameraMovement must be called to capture the screen size. SeePlayerHex and SeeLostHex
+ * pan towards the hex at focusSpeed units per second (or jump there when focusSpeed is not
+ * positive); the pan only advances while the game is interactable and is cancelled as soon as
+ * the player edge-scrolls horizontally.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 
     private Vector3 cameraMove;
 
+    /// <summary>
+    /// Units per second used when panning to a hex; zero or less jumps straight there.
+    /// </summary>
+    public float focusSpeed = 40f;
+
+    private bool focusing;
+    private float focusTargetX;
+
     public GameObject leftMoveObj;
     public GameObject rightMobeObj;
 
@@ -30,6 +41,7 @@
         screenWidth = Screen.width;
         screenHeight = Screen.height;
         cameraMove.x = transform.position.x;
+        focusing = false;
         cameraMove.y = -4.5f;
         cameraMove.z = -14f;
     }
@@ -58,22 +70,35 @@
         minMaxXPosition.y = GameManager.instance.map.maxCamXPos;
         if (GameManager.instance.gameInteractable)
         {
+            bool scrolledX = false;
+
             if (Input.mousePosition.x > screenWidth - offset)
             {
-                // The bound check uses the current position, not the target, so one step can pass
-                // the bound by up to speed times deltaTime.
-                if (transform.position.x < minMaxXPosition.y)
+                // A step may overshoot the bound here; the target is clamped before it is applied.
+                if (cameraMove.x < minMaxXPosition.y)
                 {
                     cameraMove.x += MoveSpeed();
+                    scrolledX = true;
                 }
             }
 
             if (Input.mousePosition.x < offset)
             {
-                if (transform.position.x > minMaxXPosition.x)
+                if (cameraMove.x > minMaxXPosition.x)
                 {
                     cameraMove.x -= MoveSpeed();
+                    scrolledX = true;
                 }
+            }
+
+            // Scrolling by hand takes over from a pending focus pan.
+            if (scrolledX)
+            {
+                focusing = false;
+            }
+            else if (focusing)
+            {
+                StepFocus();
             }
 
             if (Input.mousePosition.y > screenHeight - offset)
@@ -92,6 +117,7 @@
                 }
             }
 
+            cameraMove.x = ClampX(cameraMove.x);
             transform.position = cameraMove;
         }
 
@@ -120,13 +146,46 @@
         return speed * Time.deltaTime;
     }
 
+    float ClampX(float x)
+    {
+        // A map narrower than the view can report an upper bound below the lower one; the lower
+        // bound wins then so the camera never drifts past the left edge.
+        float maxX = Mathf.Max(minMaxXPosition.x, minMaxXPosition.y);
+        return Mathf.Clamp(x, minMaxXPosition.x, maxX);
+    }
+
+    void StepFocus()
+    {
+        // The target is clamped on every step because the upper bound follows the current map.
+        float target = ClampX(focusTargetX);
+        if (focusSpeed <= 0f)
+        {
+            cameraMove.x = target;
+        }
+        else
+        {
+            cameraMove.x = Mathf.MoveTowards(cameraMove.x, target, focusSpeed * Time.deltaTime);
+        }
+
+        if (Mathf.Approximately(cameraMove.x, target))
+        {
+            focusing = false;
+        }
+    }
+
+    void FocusOn(float x)
+    {
+        focusTargetX = x;
+        focusing = true;
+    }
+
     public void SeePlayerHex()
     {
-        cameraMove.x = MapData.currentHex.transform.position.x;
+        FocusOn(MapData.currentHex.transform.position.x);
     }
 
     public void SeeLostHex()
     {
-        cameraMove.x = MapData.lastLostHex.transform.position.x;
+        FocusOn(MapData.lastLostHex.transform.position.x);
     }
 }
